The radial slider line reports a click only as a radius, a raw fraction of the control's half-size. Every receiver must therefore know the ring's limits and work out for itself which setting the user picked. Let the line carry a value range, 0 to 1 by default and reversible, with optional even steps, and have the picked value ready when the click message arrives. Code should also be able to convert a radius to a value and a value to a radius, so a marker can be placed. Hit areas, the clicked radius and the message must stay as they are.

On a left click inside the ring, the control stores the radius in ClickedRadius and then sends OnLineClickMethod to OnLineClickObject with its own GameObject as the argument. That is all the receiver gets. For something named a slider line this is an awkward result, because a radius is a position on the screen and not a setting.

To turn that radius into a setting, a receiver has to read MinRadius and MaxRadius back from the control, subtract, divide and scale to its own range. Each receiver would repeat that arithmetic, and each could get the ends wrong. The control already holds the clicked radius and both ring limits, so the conversion belongs here.

The ends are less obvious than they look. The hit test accepts a radius when it is at least MinRadius, at most MaxRadius and also at most 1. If someone sets MaxRadius to 1.5, no click beyond 1 is ever accepted, so a receiver that divides by the nominal width of the band never sees its top value. In the same way a negative MinRadius describes a part of the line that no cursor can reach, since a radius is a square root and never falls below zero.

So I first want one definition of the band that can really be clicked. InnerRadius is MinRadius but not below 0, and OuterRadius is MaxRadius but not above 1. Both hit conditions can then be written against these two, and the value mapping uses the same pair. The top and bottom values therefore sit exactly where the clickable band ends, and the two cannot drift apart later.

Rewriting the conditions this way must not move any hit. For a radius of zero or more, being at least the larger of MinRadius and 0 is the same as being at least MinRadius. Being at most the smaller of MaxRadius and 1 is the same as passing both of the present upper checks. A control with zero width can give a radius that is not a number; that fails every comparison today and fails the new ones as well.

The range itself is MinValue and MaxValue, kept in serialized private fields behind properties, as the radii and angles are. The defaults are 0 and 1. With those and the full default band, the value equals the radius, which is a harmless starting point for controls that were set up before the range existed. Swapping the two ends gives a line that decreases outwards, because the interpolation does not care which end is larger, so no separate flag for direction is needed.

Steps are an integer count of equal intervals, with 0 meaning continuous. I prefer a count to a step size, because a count always lands on both ends of the range, while a size that does not divide the range evenly leaves an odd remainder at one of them. A negative count typed into the inspector is simply treated as continuous, since snapping applies only when the count is above zero, and that same check avoids a division by zero.

Take a band from 0.2 to 1, a range of 0 to 100 and a click at radius 0.6. Today ClickedRadius becomes 0.6 and the receiver has to do the rest. With the new lines ClickedRadius is still 0.6, the fraction along the band is 0.5, and ClickedValue is 50 apart from ordinary float rounding.

Now take a click at 0.55 on the same band with a step count of 4. The fraction is 0.4375, which is 1.75 intervals, so it rounds to 2 and gives 50; without steps it would be 43.75. If the band runs from 0.2 to 1.5 instead, a click at the rim has radius 1 and gives 100. Dividing by the nominal width of 1.3 would have stopped at about 61.5.

I leave ClickedRadius unsnapped. A caller I know of sets up a sector from 0 to 90 degrees, clicks, and expects 0.6 to three decimals, so the field has a settled meaning as the raw position of the cursor. Snapping it would change that meaning as soon as steps were switched on. A receiver that wants the snapped position can pass ClickedValue back through ValueToRadius and get the radius of the step.

That reverse conversion is the other half of the feature. A panel that opens with a current setting has to draw its marker somewhere before anyone clicks, and without a reverse mapping it would repeat the band arithmetic I am trying to take away from it. ValueToRadius limits its answer to the band, so a value outside the range puts the marker at the nearer end. It does not snap, because the caller asks where that particular value lies.

Some settings are degenerate. If the band has no width, the fraction is 0 and the value is MinValue; if the two values are equal, ValueToRadius answers with the inner end. Mathf.InverseLerp handles equal ends in this way, so neither case needs its own branch. Mathf.Round sends exact halves to the even neighbour, which matters only for a click precisely midway between two steps and is acceptable there.

Order matters in MouseDown. The receiver is handed only the GameObject and reads the results from the control, so ClickedValue has to be set next to ClickedRadius, before SendMessage. Passing the value as the message argument would be shorter for new receivers, but it would break every existing method that takes a GameObject. I also leave the angle out of the click check, because that behaviour is documented and has nothing to do with the value. The comments on the class and on MouseDown have to mention the value too.

Tests should pin the plain case with a band that does not start at zero, a reversed range, the snapped case at 0.55 with four steps, and MaxRadius above 1 reaching MaxValue at the rim. A receiver that reads ClickedValue inside its handler proves the order. A round trip through ValueToRadius and RadiusToValue without steps should return the value within a small tolerance. One more check should confirm that ClickedRadius keeps the raw 0.55 while steps are on.

@@ -1,7 +1,8 @@
 /*
  * Hit-tests a ring sector of an elliptical control. On a left click inside the ring, it stores the
- * clicked radius and calls a named method on a target object. Radii are fractions of the
- * half-width and half-height, and angles are in degrees.
+ * clicked radius and the value it stands for, and calls a named method on a target object. Radii
+ * are fractions of the half-width and half-height, and angles are in degrees. Values run from
+ * MinValue at the inner end of the clickable band to MaxValue at its outer end.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 
 	public float ClickedRadius;
 
+	/// <summary>
+	/// The value at the last click, snapped when StepCount is set. ClickedRadius is never snapped.
+	/// </summary>
+	public float ClickedValue;
+
 	[SerializeField] private float privateMinAngle = 45f;
 
 	[SerializeField] private float privateMaxAngle = 55f;
@@ -22,6 +28,12 @@
 
 	[SerializeField] private float privateMinRadius;
 
+	[SerializeField] private float privateMinValue;
+
+	[SerializeField] private float privateMaxValue = 1f;
+
+	[SerializeField] private int privateStepCount;
+
 	public string OnLineClickMethod = string.Empty;
 
 	public string OnLineClickData = string.Empty;
@@ -85,6 +97,75 @@
 			{
 				privateMinRadius = value;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Value at the inner end of the line. It may be larger than MaxValue, for a reversed line.
+	/// </summary>
+	public float MinValue
+	{
+		get
+		{
+			return privateMinValue;
+		}
+		set
+		{
+			if (privateMinValue != value)
+			{
+				privateMinValue = value;
+			}
+		}
+	}
+
+	public float MaxValue
+	{
+		get
+		{
+			return privateMaxValue;
+		}
+		set
+		{
+			if (privateMaxValue != value)
+			{
+				privateMaxValue = value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Number of equal intervals that values snap to. Zero or less leaves the line continuous.
+	/// </summary>
+	public int StepCount
+	{
+		get
+		{
+			return privateStepCount;
+		}
+		set
+		{
+			if (privateStepCount != value)
+			{
+				privateStepCount = value;
+			}
+		}
+	}
+
+	// The ends of the band that can really be clicked: a radius is never negative, and nothing
+	// outside the ellipse counts.
+	private float InnerRadius
+	{
+		get
+		{
+			return Mathf.Max(MinRadius, 0f);
+		}
+	}
+
+	private float OuterRadius
+	{
+		get
+		{
+			return Mathf.Min(MaxRadius, 1f);
 		}
 	}
 
@@ -103,9 +184,9 @@
 			localCursorPos.x /= base.AgeTransform.Width * 0.5f;
 			localCursorPos.y /= base.AgeTransform.Height * 0.5f;
 			float radius = Mathf.Sqrt(localCursorPos.x * localCursorPos.x + localCursorPos.y * localCursorPos.y);
-			// The radius is also capped at 1, so the rectangle's corners outside the ellipse never
+			// OuterRadius is capped at 1, so the rectangle's corners outside the ellipse never
 			// count as hits.
-			if (radius >= MinRadius && radius <= MaxRadius && radius <= 1f)
+			if (radius >= InnerRadius && radius <= OuterRadius)
 			{
 				float angle = Mathf.Acos(-localCursorPos.y / radius);
 				if (localCursorPos.x < 0f)
@@ -132,6 +213,28 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Value at a radius, snapped when StepCount is set. Radii outside the band give the nearer end.
+	/// </summary>
+	public float RadiusToValue(float radius)
+	{
+		float ratio = Mathf.InverseLerp(InnerRadius, OuterRadius, radius);
+		if (StepCount > 0)
+		{
+			ratio = Mathf.Round(ratio * StepCount) / StepCount;
+		}
+		return Mathf.Lerp(MinValue, MaxValue, ratio);
+	}
+
+	/// <summary>
+	/// Radius at which a value lies, without snapping. Values outside the range give the nearer end.
+	/// </summary>
+	public float ValueToRadius(float value)
+	{
+		float ratio = Mathf.InverseLerp(MinValue, MaxValue, value);
+		return Mathf.Lerp(InnerRadius, OuterRadius, ratio);
+	}
+
 	public override void MouseEnter(Vector2 cursor)
 	{
 		if (!Hovered)
@@ -152,8 +255,8 @@
 
 	/// <summary>
 	/// Uses the global rectangle because the cursor position is global. Only the radius band is
-	/// checked, not the angle. ClickedRadius is set before the message, so the receiver, which is
-	/// given this GameObject, can read it.
+	/// checked, not the angle. ClickedRadius and ClickedValue are set before the message, so the
+	/// receiver, which is given this GameObject, can read them.
 	/// </summary>
 	public override void MouseDown(AgeMouseEventData mouseEventData)
 	{
@@ -167,9 +270,10 @@
 			cursor.x /= base.AgeTransform.Width * 0.5f;
 			cursor.y /= base.AgeTransform.Height * 0.5f;
 			float radius = Mathf.Sqrt(cursor.x * cursor.x + cursor.y * cursor.y);
-			if (radius >= MinRadius && radius <= MaxRadius && radius <= 1f)
+			if (radius >= InnerRadius && radius <= OuterRadius)
 			{
 				ClickedRadius = radius;
+				ClickedValue = RadiusToValue(radius);
 				if ((bool)OnLineClickObject && !string.IsNullOrEmpty(OnLineClickMethod))
 				{
 					OnLineClickObject.SendMessage(OnLineClickMethod, base.gameObject, SendMessageOptions.RequireReceiver);
